The collage provider trusts image records without checking whether their files still exist. An item whose local Primary image has been deleted or moved is still chosen over a Thumb that is really there. The image processor then receives a missing file, and the single-image copy fails even when a later item has a usable image. On the output side, a draw that returns without writing a file is still reported as a present image, and a failed draw or copy can leave a half-written file in the temp folder. Only images backed by real files should be used and reported.

The provider picks its source images purely from what the item records say. In the default `GetStripCollageImages`, an item contributes its Primary image when `image != null && image.IsLocalFile`, otherwise its Thumb under the same test, otherwise nothing. `CreateSingleImage` filters the same way with `.Where(i => i.GetImageInfo(imageType, 0).IsLocalFile)` before taking the first path that has an extension. `IsLocalFile` only says where the image is supposed to live. It says nothing about whether the file is still there. Library folders change between refreshes, so a recorded path to a deleted poster is an ordinary situation, not an exotic one.

The consequences follow directly. Take a playlist whose first item records a local Primary at a path that no longer exists and a local Thumb that does. Today the Primary passes the `IsLocalFile` test and goes into `imageOptions.Images`, and the Thumb is never considered. The processor is then asked to draw from a file that is not there. It probably either throws or draws an incomplete collage. With the new check, the missing Primary fails the test, the Thumb is taken instead, and the collage gets a real picture for that slot.

The single-image path has the same flaw in a sharper form. Suppose item A records a local image at a `.jpg` path that has been deleted, and item B records an existing `.png`. Today A wins `FirstOrDefault`, `Path.GetExtension` yields ".jpg", and `FileSystem.CopyFile` throws because the source is gone. B is never tried. Under the new filter A drops out, B's path is chosen, the output gets ".png" through `Path.ChangeExtension`, and the copy succeeds. When no item has a file on disk, the method returns null as it already does for "no item qualifies".

For the existence test I want one small protected helper that both places share: null image, non-local image or empty path give false, and otherwise the answer is `FileSystem.FileExists(image.Path)`. It stays on the `IFileSystem` abstraction the class already uses for `CopyFile` and `CreateDirectory`, rather than reaching for `System.IO.File`. Making it protected rather than private means subclasses that choose images differently can apply the same rule. In `CreateSingleImage` it replaces the `IsLocalFile` filter in place. `HasImage` and `Path.HasExtension` stay in their positions, and so does the `GetImagePath(imageType)` projection, which probably returns the same path as the index-0 image info.

I considered filtering inside `CreateCollage` after `GetStripCollageImages` returns, so that overrides would be covered too. I decided against it. The method is virtual precisely so a subclass can decide what to hand in. A blanket filter afterwards would silently change what an override produces, and it would also be too late: by then the default method has already passed over a usable Thumb in favour of a missing Primary. The fallback only works if the check sits where the choice is made, so the default implementation does the check and its doc comment says so.

The second half of the problem is on the output side. After `ImageProcessor.CreateImageCollage` returns, `CreateCollage` returns `outputPath` unconditionally, and `CreateImage` turns any non-null path into `HasImage = true`. A processor that completes without writing the file, or writes an empty one, therefore produces a response that points at nothing useful. That is exactly the mismatch the task is about. The caller would then try to read or save an image that does not exist.

So after the draw I look at the file itself through `FileSystem.GetFileInfo(outputPath)`. If it does not exist or has zero length, I delete whatever is there and return null. `CreateImage` already maps a null path to `HasImage = false` in both its landscape branch and its Primary branch, so neither branch needs changing. The response format stays as it is, and the meaning of `HasImage` becomes honest.

Failures during writing need cleanup as well. Both `CreateImageCollage` and `CopyFile` write into a fresh file under the temp directory. If either throws, including through cancellation, a partly written file can remain there. Nothing ever refers to that file again, because each `GetImage` call uses a new Guid-named path. I wrap each write in a try block whose catch removes the output and then rethrows with a bare `throw`. Callers therefore see exactly the exception they see today, with the same type and stack. The only difference is that the temp folder is left clean.

The delete helper has to be careful not to replace the real failure with its own. It checks `FileExists` before calling `DeleteFile`, and it swallows `IOException` and `UnauthorizedAccessException`, the two things a delete of a locked or protected file raises. A leftover temp file is a lesser problem than losing the exception that explains why the draw failed. The helper is private because it is only plumbing for this class.

A few cases need pinning down. When `imageOptions.Images` is empty, or the processor lacks collage support, `CreateCollage` still returns null before any write, exactly as now, so the comment about the processor never being called stays true. When every item's recorded images are missing, the default strip selection yields nothing, which lands in that same empty branch. For `CreateSingleImage`, the overwrite flag comment stays accurate because the flag is unchanged. The ordering of items is preserved in both selections since only a filter changes.

There is a small window between the existence check and the processor or copy opening the file, in which the file could disappear. I am not trying to close that. If it happens, the write throws as it would today, and the new catch at least removes any partial output. The existence checks cost one file-system lookup per candidate image. Collages take a modest number of items, so this is negligible next to decoding and drawing the images themselves.

Comments have to follow the behaviour. The summary on `CreateSingleImage` now says the chosen image must still be on disk. The summary on `GetStripCollageImages` says the default only takes images whose files exist and that overrides are responsible for their own choice. The new comments in `CreateCollage` explain why a missing or empty output counts as no image. The comment in `CreateImage` about an empty item list creating no file remains correct, so it stays.

Tests should cover four cases. First, an item with a missing local Primary and an existing local Thumb contributes the Thumb to the collage. Second, `CreateSingleImage` skips a first item whose file is gone and copies the second, keeping the second file's extension. Third, a fake processor that returns without writing yields `HasImage = false` and a null path. Fourth, a fake processor that writes a few bytes and then throws leaves no file at the output path while the same exception reaches the caller. A cancellation token cancelled mid-draw should behave like the fourth case, with `OperationCanceledException` still propagating.

@@ -64,14 +64,14 @@
         }
 
         /// <summary>
-        /// Copies the first item's local image of the given type that has a file extension, keeping
-        /// that extension; returns null when no item qualifies.
+        /// Copies the first item's local image of the given type that is still on disk and has a
+        /// file extension, keeping that extension; returns null when no item qualifies.
         /// </summary>
         protected string CreateSingleImage(IList<BaseItem> itemsWithImages, string outputPathWithoutExtension, ImageType imageType)
         {
             var path = itemsWithImages
                 .Where(i => i.HasImage(imageType))
-                .Where(i => i.GetImageInfo(imageType, 0).IsLocalFile)
+                .Where(i => IsLocalImageOnDisk(i.GetImageInfo(imageType, 0)))
                 .Where(i => Path.HasExtension(i.GetImagePath(imageType)))
                 .Select(i => i.GetImagePath(imageType))
                 .FirstOrDefault();
@@ -85,8 +85,17 @@
 
             var outputPath = Path.ChangeExtension(outputPathWithoutExtension, extension);
 
-            // The overwrite flag is true, so an existing file at the output path is replaced.
-            FileSystem.CopyFile(path, outputPath, true);
+            try
+            {
+                // The overwrite flag is true, so an existing file at the output path is replaced.
+                FileSystem.CopyFile(path, outputPath, true);
+            }
+            catch
+            {
+                // A copy that fails part way must not leave a truncated image in the temp folder.
+                DeleteIfPresent(outputPath);
+                throw;
+            }
 
             return outputPath;
         }
@@ -154,8 +163,24 @@
         }
 
         /// <summary>
-        /// For each item takes its Primary image if local, else its Thumb if local, else drops the
-        /// item, keeping item order. Virtual so subclasses can choose images differently.
+        /// True when the image is a local file that is still present on disk. IsLocalFile only says
+        /// where the image lives; the file behind it may have been deleted or moved since the item
+        /// was last refreshed.
+        /// </summary>
+        protected bool IsLocalImageOnDisk(ItemImageInfo image)
+        {
+            if (image == null || !image.IsLocalFile || string.IsNullOrEmpty(image.Path))
+            {
+                return false;
+            }
+
+            return FileSystem.FileExists(image.Path);
+        }
+
+        /// <summary>
+        /// For each item takes its Primary image if local and on disk, else its Thumb if local and
+        /// on disk, else drops the item, keeping item order. Virtual so subclasses can choose images
+        /// differently; an override is responsible for handing in files that exist.
         /// </summary>
         protected virtual IEnumerable<ItemImageInfo> GetStripCollageImages(BaseItem primaryItem, IEnumerable<BaseItem> items)
         {
@@ -163,14 +188,14 @@
             {
                 var image = i.GetImageInfo(ImageType.Primary, 0);
 
-                if (image != null && image.IsLocalFile)
+                if (IsLocalImageOnDisk(image))
                 {
                     return image;
                 }
 
                 image = i.GetImageInfo(ImageType.Thumb, 0);
 
-                if (image != null && image.IsLocalFile)
+                if (IsLocalImageOnDisk(image))
                 {
                     return image;
                 }
@@ -205,9 +230,47 @@
                 return null;
             }
 
-            await ImageProcessor.CreateImageCollage(imageOptions, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await ImageProcessor.CreateImageCollage(imageOptions, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A failed or cancelled draw may leave a half-written file behind in the temp folder.
+                DeleteIfPresent(outputPath);
+                throw;
+            }
+
+            // A processor that returns without writing the file, or writes an empty one, has
+            // produced no image, so CreateImage reports HasImage = false.
+            var outputFile = FileSystem.GetFileInfo(outputPath);
+
+            if (!outputFile.Exists || outputFile.Length == 0)
+            {
+                DeleteIfPresent(outputPath);
+                return null;
+            }
 
             return outputPath;
+        }
+
+        private void DeleteIfPresent(string path)
+        {
+            try
+            {
+                if (FileSystem.FileExists(path))
+                {
+                    FileSystem.DeleteFile(path);
+                }
+            }
+            catch (IOException)
+            {
+                // The original failure matters more than a leftover temp file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: never replace the caller's exception with this one.
+            }
         }
     }
 }
